The proxy set on the Tasks client is picked unreliably. With auto-detection on, the system proxy is treated as bypassed only when its text matches the endpoint URL exactly. If the two differ only in host casing or an explicit default port, the service URL itself becomes the explicit proxy. A configured address that starts with "https://" gets "http://" put in front of it. An empty address fails with a URI error. The client should go direct whenever the system proxy bypasses the endpoint or no address is set, and otherwise use a well-formed http proxy address.

Today CreateClient asks the default system proxy for a proxy for the Tasks URL before it even checks UseProxy. With UseProxy on, it decides whether to set an explicit proxy with one condition. If auto-detection is off, it always does. If auto-detection is on, it does so only when proxy.ToString() differs from taskClient.Url. The address it uses is either that ToString() text or ProxyAddr. It then gets "http://" put in front whenever it does not already start with "http://", ignoring case.

The bypass test is where this breaks. When a destination is bypassed, GetProxy returns the destination itself, but as a System.Uri. Its ToString() is the canonical form: the scheme and host are lowercased and a default port is dropped. taskClient.Url is the raw string from TsUtils.BuildWebServicePath. If that string probably carries a capital in the host or spells out ":443" on an https endpoint, the two texts differ even though the system proxy bypasses the URL. The code then treats the service's own URL as a proxy. That URL starts with "https://", so the prefix step turns it into "http://https://…". This is a proxy address that points at a host called "https", and every call through this client fails.

The prefix step has the same problem with a hand-typed ProxyAddr. A user who writes the address with an "https://" scheme gets the same doubled prefix. An empty or blank ProxyAddr with auto-detection off becomes "http://" or "http:// …", and new Uri rejects it with a UriFormatException. That error says nothing useful about the proxy setting. The unconditional GetProxy call at the top also means DefaultWebProxy is consulted even when UseProxy is off. If a configuration has no default proxy, that call fails on null even though no proxy was wanted.

I want the bypass decision made by the system proxy itself. IWebProxy.IsBypassed(endpoint) is exactly that question. As a second check, the Uri returned by GetProxy can be compared with Equals against the endpoint Uri rather than compared as text. Uri.Equals works on canonical forms, so casing and default ports no longer matter. I considered just normalising both strings before comparing them, for example by building a Uri from taskClient.Url and comparing ToString() results. That would still guess at what "bypassed" means, while IsBypassed answers it directly, including for auto-configuration scripts.

For the scheme, the comment on the existing code already says only http is supported for the proxy. So instead of prepending blindly, I strip whatever "scheme://" the address carries, found with an ordinal IndexOf. Then I prepend "http://". An address that already starts with "http://" or "HTTP://" keeps its host and port exactly as before. One with "https://" now points at the right host over http instead of at nowhere. I trim the address first. A null or blank address means there is no explicit proxy, so the client is left on its default proxy behaviour instead of throwing.

I put all of this in one private static helper, ResolveProxyAddress. It takes the session and the endpoint Uri and returns the finished address, or null when the client must go direct. The DefaultWebProxy lookup moves inside it, under the auto-detection branch. That way it runs only when UseProxy and ProxyAutoDetection are both on, and a missing system proxy means direct. In CreateClient the GetProxy lines go away. The UseProxy check stays. The old compound condition and the prefix block become a call to the helper and a null check. The credential and WebProxy lines inside keep their current shape and indentation. The doc comment on CreateClient claims the client is built the same way as Task.CreateClient. That stops being true, so I reword it to describe the new bypass detection. Task.CreateClient keeps its own copy of the old logic, and aligning it is a separate step.

Two examples. Take auto-detection on, a system proxy that bypasses the endpoint, and an https Url whose host is written with a capital letter. Now proxy.ToString() comes back lowercased. It differs from taskClient.Url, and the client gets an explicit proxy of "http://https://…". With the helper, IsBypassed returns true, ResolveProxyAddress returns null, and no explicit proxy is set. Now take auto-detection off with ProxyAddr "https://host:8080". Today that gives "http://https://host:8080". With the helper it gives "http://host:8080". A plain "host:8080" gives "http://host:8080" both before and after.

Some cases stay put. UseProxy off still sets no proxy. Credentials are still built from ProxyUser and ProxyPassword whenever an explicit proxy is set. A system proxy that really applies to the endpoint is still used by its canonical text, as before. Callers of CreateTaskInit and CreateTaskSave pass the same arguments and get the same responses. The only differences are when the proxy ends up direct, how a scheme or spaces in the address are handled, and that an empty address or a missing default proxy no longer throws.

A test should pin down the helper's results for a few cases. It should return null with auto-detection off and a blank ProxyAddr. It should leave "http://host:8080" unchanged, turn "https://host:8080" and " host:8080 " into "http://host:8080", and keep the host and port of an upper-case "HTTP://" prefix. With auto-detection on, a stub default proxy that bypasses the endpoint, or a null default proxy, must yield null. One that returns a distinct proxy Uri must yield that address with the http scheme.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Builds the client the same way as Task.CreateClient: the Tasks endpoint URL from the
-        /// profile, the session's cookie container, and an explicit proxy when UseProxy is on and,
-        /// with auto-detection, only when the system proxy does not bypass this URL.
+        /// Builds the client from the Tasks endpoint URL of the profile and the session's cookie
+        /// container, with an explicit proxy when UseProxy is on and ResolveProxyAddress finds one
+        /// for this URL. Unlike Task.CreateClient, a bypass is detected by the system proxy itself
+        /// rather than by comparing address texts.
         /// </summary>
         private static DradaTor.COM.Win.Connector.WsTasks.Tasks CreateClient(Session session)
         {
@@ -38,22 +39,13 @@
             taskClient.Url = TsUtils.BuildWebServicePath(session.Profile.SecuredConnection, session.Profile.Provider, "Tasks");
             taskClient.CookieContainer = session.HttpCookies;
 
-            //Check the proxy status and define it together with authorization
-            System.Uri proxy;
-            proxy = System.Net.WebRequest.DefaultWebProxy.GetProxy(new System.Uri(taskClient.Url));
-
-            //Check only if proxy enabled
+            //Check only if proxy enabled, and define it together with authorization
             if (session.Profile.UseProxy == true)
             {
-                if (session.Profile.ProxyAutoDetection == false || (session.Profile.ProxyAutoDetection == true && proxy.ToString() != taskClient.Url))
+                string proxyUrl = ResolveProxyAddress(session, new System.Uri(taskClient.Url));
+
+                if (proxyUrl != null)
                 {
-                    string proxyUrl = (session.Profile.ProxyAutoDetection == true) ? proxy.ToString() : session.Profile.ProxyAddr;
-
-                    if (!proxyUrl.ToLower().StartsWith("http://"))
-                    {
-                        //Prepend the proxy address with the protocol supported
-                        proxyUrl = "http://" + proxyUrl;
-                    }
 
                     System.Security.SecureString ssPassword = new System.Security.SecureString();
                     foreach (char passwordChar in session.Profile.ProxyPassword)
@@ -72,5 +64,49 @@
 
             return taskClient;
         }
+
+        /// <summary>
+        /// Returns the http address of the explicit proxy for the endpoint, or null when the endpoint
+        /// is reached directly: with auto-detection when there is no system proxy or it bypasses the
+        /// endpoint, otherwise when ProxyAddr is empty.
+        /// </summary>
+        private static string ResolveProxyAddress(Session session, System.Uri endpoint)
+        {
+            string proxyUrl = session.Profile.ProxyAddr;
+
+            if (session.Profile.ProxyAutoDetection == true)
+            {
+                System.Net.IWebProxy systemProxy = System.Net.WebRequest.DefaultWebProxy;
+                if (systemProxy == null || systemProxy.IsBypassed(endpoint))
+                {
+                    return null;
+                }
+
+                System.Uri proxy = systemProxy.GetProxy(endpoint);
+                if (proxy == null || proxy.Equals(endpoint))
+                {
+                    return null;
+                }
+
+                proxyUrl = proxy.ToString();
+            }
+
+            if (proxyUrl == null || proxyUrl.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            proxyUrl = proxyUrl.Trim();
+
+            //Drop any scheme given with the address, the proxy is reached over plain http only
+            int schemeEnd = proxyUrl.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                proxyUrl = proxyUrl.Substring(schemeEnd + 3);
+            }
+
+            //Prepend the proxy address with the protocol supported
+            return "http://" + proxyUrl;
+        }
     }
 }
